While a live preview waits for its stream to start, a failed status request is repeated after 1 second, every time, for as long as the item is held. During an outage every waiting viewer hammers the server at that rate. An answer that arrives without a status is worse: the poster never asks again and the viewer is stuck.

Failed checks should wait progressively longer, from 1 second up to a limit of 30 that the hosting page can change. Answers without a status should be treated as failures. A readable status, a new item or hiding the poster starts the waiting over.

The poster's finish callback asks the server for the live status, and two handlers decide what happens next. A not-ready status calls RetriggerCountDownFinishEvent(10), a failure calls RetriggerCountDownFinishEvent(1), and each retrigger leads back to the same request. So this is a polling loop whose pace is fixed by two literals, and the failure literal is the fast one.

That pace is the wrong way round. When the server answers properly and says the stream is not ready, the poster waits 10. When the server cannot answer at all, it waits 1 and asks again, indefinitely, as long as _currentContentVO is set. Live previews also concentrate viewers on the same beginTime, so a server struggling at that moment probably gets the retries of everyone at once. A quick second attempt is right for a brief glitch, and a steady stream of them is not.

There is a second gap in the success handler. Everything after the decrypting and parsing sits under a test that result, result.result and _currentContentVO are all non-null, and nothing follows when that test is false. If the request succeeds but the answer carries no result object while an item is still held, no retrigger is set and the loop ends. The countdown has already finished, so the viewer probably stays on the poster until they leave. For the viewer this is the same as a failed check, so it belongs on the same retry path.

I keep the first retry at 1 and double from there up to a ceiling. One field, _failRetryDelay, holds the wait for the next failure. RetryAfterFail takes it, limits it to the ceiling, stores the next step and then retriggers. With the default ceiling of 30, the waits are 1, 2, 4, 8, 16, 30 and then 30 again for every further failure. The unit is seconds, going by the comment beside the not-ready call.

Take a server that fails every request at once for a minute after the first check. Today each failure gives RetriggerCountDownFinishEvent(1), so there are close to sixty repeats in that minute. With the growing wait, the repeats fall at 1, 3, 7, 15 and 31 seconds, and the next one only at 61. As a second example, take an answer that parses but has a null result: today it produces no call at all, and afterwards it produces a retrigger after 1 if it is the first trouble, or after the next step if failures came before it.

I considered simply raising the failure literal to 10 to match the not-ready wait. That would slow recovery from a single dropped request at exactly the moment the stream begins, which is when speed matters most to the viewer. Giving up after a number of attempts is also possible, but the poster has nothing to show for a final failure, and a viewer who stays put should still get in once the server returns. The growing wait keeps the fast first attempt and never abandons the item.

The ceiling is a trade-off: after a long outage a viewer may enter up to 30 seconds later than the server allows. Some hosting pages may prefer a shorter limit, so I expose it as MaxFailRetryDelay with 30 as the default. A value of 1 brings back the constant failure wait of today. Anything below 1 is raised to 1, because a zero or negative wait would make the loop tighter than it has ever been. The page that retrieves this mediator already hooks OnPanelExit on it, so setting a property there fits how it is used.

Doubling needs care at the edges. Comparing the wait with half the ceiling before multiplying means that 16 under a ceiling of 30 goes straight to 30, and that a very large ceiling cannot overflow the integer. If the page lowers the ceiling after the wait has grown, the Math.Min at the start of RetryAfterFail applies the new limit at the next failure. A retrigger already scheduled keeps the delay it was given.

The wait has to start over at the right moments. A readable status proves the server is reachable, so the success handler resets it before looking at the value, and that covers a not-ready status as well. The wait of 10 for not-ready stays as it is, since it is a healthy answer and not trouble. refreshPanel resets right after storing the new item, before anything else there can lead to a status check, so one preview does not inherit the long wait of the previous one. HideView resets where it clears the item.

Hiding must still stop the loop. RetryAfterFail returns at once when _currentContentVO is null, before touching the stored wait, so a late failure after HideView neither schedules anything nor disturbs the reset. The new else branch in the success handler also runs when the item is null, even if the answer itself was fine, and the same check makes that case do nothing, as today.

One limit remains. Neither handler knows which item its request was for, so a failure for the previous item that arrives after refreshPanel counts against the new one. Today it already sets a retrigger for the new item; the added cost is that the wait moves one step further, from 1 to 2. I leave that alone, since tying answers to items is a separate question from how fast to ask.

A test should drive the two handlers with a stand-in for the countdown mediator and record the delays. Seven failures in a row should give 1, 2, 4, 8, 16, 30, 30. A not-ready status between failures should give 10 and then 1 again, an answer without a result should continue the failure sequence, and a failure after HideView should record nothing. It should also cover a ceiling of 5, which gives 1, 2, 4, 5, and a ceiling of 0, which behaves as 1. The comments describing the retry rule and the null check need rewording so they match.

@@ -2,8 +2,10 @@
  * Runs the live preview poster. refreshPanel keeps the item, loads its vertical thumbnail, points
  * the shared info and countdown mediators at this poster's sub-panels and starts the countdown
  * from beginTime. When the countdown finishes, the live status is requested. Any status other than
- * not-ready swaps to the play page. Not-ready retries after 10, and a failed request retries after
- * 1 while an item is still held. HideView clears the item, which stops further retries. The
+ * not-ready swaps to the play page. Not-ready retries after 10. A failed request, or an answer
+ * without a status, retries after 1, then 2, 4 and so on up to MaxFailRetryDelay, while an item is
+ * still held. A readable status, a new item or HideView starts that wait over at 1. HideView also
+ * clears the item, which stops further retries. The
  * trailer mediator rewires the same two sub-mediators, so whichever refreshes last owns their
  * panels and finish callback.
  */
@@ -35,6 +37,29 @@
         private ContentItemVO _currentContentVO;
 
         /// <summary>
+        /// The wait in seconds after the first failed status check.
+        /// </summary>
+        private const int FIRST_FAIL_RETRY_DELAY = 1;
+
+        /// <summary>
+        /// The wait in seconds that the next failed status check will use. It doubles with each
+        /// failure in a row.
+        /// </summary>
+        private int _failRetryDelay = FIRST_FAIL_RETRY_DELAY;
+
+        private int _maxFailRetryDelay = 30;
+
+        /// <summary>
+        /// The longest wait in seconds between failed status checks. Values below 1 are raised to 1,
+        /// which keeps the wait constant.
+        /// </summary>
+        public int MaxFailRetryDelay
+        {
+            get { return _maxFailRetryDelay; }
+            set { _maxFailRetryDelay = Math.Max(FIRST_FAIL_RETRY_DELAY, value); }
+        }
+
+        /// <summary>
         /// The mediator is looked up from ApplicationFacade.Instance on first use and cached once
         /// found.
         /// </summary>
@@ -85,6 +110,8 @@
         public void refreshPanel(ContentItemVO refreshData)
         {
             _currentContentVO = refreshData;
+            // A new item does not inherit the long wait of the previous one.
+            ResetFailRetryDelay();
             // With an empty thumbnail, no load starts and updateImg is not called, so the panel's
             // image is not changed.
             if (!string.IsNullOrEmpty(refreshData.verticalThumbnail))
@@ -165,9 +192,10 @@
         {
             countDownMediator.HideView();
             infoMediator.HideView();
-            // Clearing the item makes later status responses do nothing, because both handlers
-            // check for null.
+            // Clearing the item makes later status responses do nothing, because the success
+            // handler and RetryAfterFail check for null.
             _currentContentVO = null;
+            ResetFailRetryDelay();
             View.Hide();
         }
         #endregion
@@ -182,6 +210,8 @@
             LiveStatusInfo result = JsonMapper.ToObject<LiveStatusInfo>(stirng);
             if (result != null && result.result != null && _currentContentVO != null)
             {
+                // The server is reachable again, so the next failure starts with the short wait.
+                ResetFailRetryDelay();
                 // For example, a returned LIVE_PLAYING status is copied into the item before it is
                 // handed to PagePlayVideo, while LIVE_NOT_READY waits for another countdown end.
                 if (result.result.liveStatus != ContentItemVO.LIVE_NOT_READY)
@@ -201,19 +231,44 @@
 
                 }
             }
+            else
+            {
+                // An answer without a status is no better than a failed request.
+                RetryAfterFail();
+            }
         }
 
         private void OnVideoContentRefreshFail(string error)
         {
             //接口请求失败，继续请求
+            RetryAfterFail();
+        }
+
+        /// <summary>
+        /// Schedules the next status check after a failed one and doubles the wait for the failure
+        /// after that, up to MaxFailRetryDelay.
+        /// </summary>
+        private void RetryAfterFail()
+        {
             // Not after HideView has cleared the item: hiding drops the pending retrigger too.
-            if (_currentContentVO != null)
-                countDownMediator.RetriggerCountDownFinishEvent(1);
+            if (_currentContentVO == null)
+            {
+                return;
+            }
+            int delay = Math.Min(_failRetryDelay, _maxFailRetryDelay);
+            // Comparing with half the limit keeps the doubling from overflowing.
+            _failRetryDelay = delay > _maxFailRetryDelay / 2 ? _maxFailRetryDelay : delay * 2;
+            countDownMediator.RetriggerCountDownFinishEvent(delay);
+        }
+
+        private void ResetFailRetryDelay()
+        {
+            _failRetryDelay = FIRST_FAIL_RETRY_DELAY;
         }
 
         /// <summary>
         /// This runs whenever the countdown panel fires its finish event, including the retriggers
-        /// set by the two handlers below. It sends the item's videoID and liveStatus as text, plus
+        /// set after a not-ready status or a failed check. It sends the item's videoID and liveStatus as text, plus
         /// "1".
         /// </summary>
         void TryUpdateVideoContent()
